When a retired stock operation has several markers, a stock walk's split can list its id both as excluded from the read and as present but retired. The two answers contradict each other. Each operation should get one answer, with exclusion winning, so reads never report a dropped operation as present.

Split judges each marker on its own, but what it produces is keyed by operation id. For a stock walk, a marker whose capture time plus the margin is at or before the walk time sends its id to the excluded set, and any other marker sends its id to the present-but-retired set. Nothing relates two markers of one operation, and the closing comment even concedes that an id can land in both sets. The callers copy these sets into separate results, one for rows dropped and one for operations still present, so the overlap becomes a contradictory report.

Take a walk at T+M, where M is the margin, and two markers for `op-1`: one captured at T, one with no capture time. Today the first puts `op-1` in the excluded set and the second puts it in the present one, so both hold it. With the fix the excluded set still holds `op-1` and the present set is empty. If both markers lack a capture time, `op-1` stays present but retired and is not excluded, as now.

I let exclusion win because the excluded ids are what the store serializes when it leaves rows out. Its contents do not change, so which rows a read drops should not change either; only the false claim of presence goes. Letting presence win would bring rows back into reads, a much larger change. I subtract the excluded ids once after the loop rather than checking inside it, because an excluding marker may come after a non-excluding one, and an in-loop check would have to handle both orders. Both sets are already local at that point, so the properties only ever receive the settled result.

Without a walk time every marker is excluded, so the present set is empty and the subtraction does nothing. The comment on the condition needs to say that it speaks of a single marker. A test should pin the mixed pair in both orders, and an operation whose markers all fail the time check. Whether any consumer of the present ids counts on the overlap still has to be checked, though that seems unlikely.

@@ -58,8 +58,9 @@
         {
             // && binds before ||, so a stock walk excludes a marker only when its capture time
             // plus the margin is at or before the walk time; with margin M, a capture at T is
-            // excluded for a walk at T+M or later, and a marker with no capture time stays present
-            // but retired.
+            // excluded for a walk at T+M or later, and a marker with no capture time counts as
+            // present but retired. This judges one marker only; an operation with several markers
+            // gets its final place after the loop.
             if (WalkSourceAtUtc is not { } at
                 || marker.SourceCapturedAtUtc is { } captured && captured + HybridEdgeRetiredStockLinesV1.SourceTimeMargin <= at)
             {
@@ -68,8 +69,13 @@
             }
             presentButRetired.Add(marker.OperationId);
         }
-        // Both sets are replaced, not merged, so a second Split discards the first result; an id
-        // carried by two markers can land in both sets.
+        // One excluding marker settles the whole operation: the read leaves its id out, so the id
+        // must not also be reported as present. Done after the loop, because the excluding marker
+        // can come before or after the others.
+        presentButRetired.ExceptWith(excluded);
+
+        // Both sets are replaced, not merged, so a second Split discards the first result. The two
+        // sets never share an id.
         ExcludedOperationIds = excluded;
         PresentButRetiredOperationIds = presentButRetired;
     }
